In the box formation, a back row with fewer than three chickens lines up from the left edge, so the box looks lopsided behind the leader. A very small group ends up off to one side of it as well. The short row should sit centred behind the leader, with a way to switch back to the old layout.

GetDancePosition places every non-leader box dancer at an x offset of (slot % boxColumns - 1) * boxSpacing, with row slot / boxColumns. The "- 1" assumes every row is full and exactly three wide. A full row of three gets offsets -1, 0 and 1, which is centred. A partial last row only fills the leftmost columns. With four non-leaders, slot 3 sits alone in row 1 at x = -1. With a group of two there is a single follower, and it stands at x = -1 behind a leader at x = 0. The same hard-coded "- 1" also means boxColumns cannot really be changed without the box drifting sideways.

I centre each row on how many dancers it actually holds. That count is Mathf.Min(boxColumns, others.Count - row * boxColumns), and the offset becomes (slot % boxColumns - (inRow - 1) / 2f) * boxSpacing. For a full row with boxColumns at 3, (inRow - 1) / 2f is 1, so full rows land exactly where they do today. I considered rebuilding the box as rows laid out from the back, but that would move every dancer and not only the short row. I also add a public bool, defaulting to true, that forces inRow to boxColumns when it is off. That restores today's left-aligned layout for anyone who wants it, in the same style as the other public flags on the event.

Here are the values with boxColumns 3 and boxSpacing 1. With four non-leaders, slot 3 now gets inRow 1 and x = 0, straight behind the leader. With five, slots 3 and 4 get inRow 2, so x = -0.5 and 0.5 instead of -1 and 0. With one follower, x becomes 0 instead of -1. The z offset, -row * boxSpacing, is unchanged. The ring branch and the leader's position are untouched. The method's summary comment gets a clause about the centred back row so it stays true.

A test should pin down the four-, five- and one-follower box layouts above. It should also check that a full six-follower box is identical to today's, and that turning the flag off reproduces the old left-aligned offsets.

@@ -23,6 +23,9 @@
     private float ringRadius = 1.5f;
     private float boxSpacing = 1f;
     private int boxColumns = 3;
+    // A back row with fewer than boxColumns dancers is centred behind the leader; when off, it
+    // lines up from the left column as a full row would.
+    public bool centreBoxLastRow = true;
     // Each dancer in turn starts this many seconds after the one before it.
     private float syncDelay = 0.2f;
     // The finder needs a physics step at its new spot before its overlap count can be read.
@@ -96,7 +99,8 @@
 
     /// <summary>
     /// The leader stands in the middle of the ring, or in front of the box; the others are spread
-    /// round the ring, or in rows of boxColumns behind it.
+    /// round the ring, or in rows of boxColumns behind it, with a short back row centred unless
+    /// centreBoxLastRow is off.
     /// </summary>
     public Vector3 GetDancePosition(ChickenAI ai)
     {
@@ -108,7 +112,14 @@
         int slot = others.IndexOf(ai);
         if (useBox)
         {
-            return centre + new Vector3((slot % boxColumns - 1) * boxSpacing, 0, -(slot / boxColumns) * boxSpacing);
+            int row = slot / boxColumns;
+            int inRow = Mathf.Min(boxColumns, others.Count - row * boxColumns);
+            if (!centreBoxLastRow)
+            {
+                inRow = boxColumns;
+            }
+            float x = (slot % boxColumns - (inRow - 1) / 2f) * boxSpacing;
+            return centre + new Vector3(x, 0, -row * boxSpacing);
         }
         float angle = slot * Mathf.PI * 2 / others.Count;
         return centre + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * ringRadius;
